The out-of-band check only fires when a sample lies strictly below the lower threshold or strictly above the upper one. A sample exactly on a threshold never raises the event. Some limits are meant as "must not reach" values, and for those a sample on the limit should count as a breach. Please make this configurable per entry and persisted with the configuration. The current strict behaviour stays the default so that existing configurations behave as before.

DetectTimeSeriesEvent reads the cleaned sample and both threshold samples from the context. It returns event data when the value is less than a valid lower threshold or greater than a valid upper threshold. Both comparisons are strict, and its summary says so explicitly: "a value equal to a threshold raises nothing". With thresholds 10 and 20, a sample of 20 yields an empty result. Users whose thresholds mark a value that must not be reached have no way to express that. They would have to shift the threshold series by some epsilon, which is awkward because those series are model data sources created during enrichment.

I want a persisted boolean option on the entry, next to EventConfiguration, marked with [DataMember] and [ConfigurationPersistable] like its neighbours. Its default is false. Configurations saved before the option existed have no value for it. They deserialize to false and keep today's strict comparison, so the stored format only gains an optional member. I am not putting the flag into MachineLearningEventConfiguration. That type probably serves other algorithm entries too, and inclusiveness is specific to this band check. I am also leaving off a localized display name, because there is no fitting resource string to point at. Reusing an unrelated one, as Identifier does, would only mislabel it.

In the detection itself, I replace the two raw comparisons with two small private helpers, one for the lower bound and one for the upper. Each picks the strict or inclusive operator based on the flag. This keeps the existing order intact: invalid or missing sample first, then lower threshold, then upper threshold, with invalid thresholds ignored. The event value is still the sample value. The summary comment must change too, because its claim about equal values and its example are no longer unconditionally true.

Here are examples with lower 10 and upper 20. Today a sample of 20 gives an empty result, and it still does with the flag off. With the flag on, it gives event data with value 20 through the upper check. A sample of 10 with the flag on gives event data with value 10 through the lower check, since that check runs first. A sample of 25 gives value 25 in both modes, and 15 gives an empty result in both. One edge case: if both thresholds are equal, the inclusive mode flags every sample, while the strict mode flags everything except that value. That follows directly from the definition and needs no special handling.

Tests should pin down several things. The default stays strict, so a sample on either threshold yields empty. With the flag set, samples on the lower and on the upper threshold each yield event data carrying the sample value. Samples strictly inside the band stay empty in both modes. Invalid thresholds are still ignored when the flag is set. Existing callers that only set EventConfiguration in an object initializer keep compiling and keep the current behaviour.

@@ -67,6 +67,15 @@
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(MachineLearningResources), nameof(MachineLearningResources.EventConfiguration))]
     public MachineLearningEventConfiguration EventConfiguration { get; set; }
+
+    /// <summary>
+    /// When true, a sample exactly equal to a threshold counts as outside the band and raises the
+    /// event. When false (the default, also for configurations saved without this value) only
+    /// values strictly below the lower or strictly above the upper threshold do.
+    /// </summary>
+    [DataMember]
+    [ConfigurationPersistable]
+    public bool IncludeThresholdValues { get; set; }
     #endregion
 
     #region Methods
@@ -205,8 +214,9 @@
     /// An invalid or missing sample gives an empty result at the current time. Otherwise the lower
     /// threshold is checked first, then the upper, and the first breach yields event data carrying
     /// the sample value. An invalid or missing threshold is ignored, and a value equal to a
-    /// threshold raises nothing. Example: with thresholds 10 and 20, a sample of 25 gives event
-    /// data with value 25, while a sample of 20 gives an empty result.
+    /// threshold raises nothing unless IncludeThresholdValues is set. Example: with thresholds 10
+    /// and 20, a sample of 25 gives event data with value 25, while a sample of 20 gives an empty
+    /// result, or event data with value 20 when IncludeThresholdValues is set.
     /// </summary>
     private EventData DetectTimeSeriesEvent(EntityEventInstantDataComputeContext context, ScalarTimeSeries timeSeries)
     {
@@ -216,16 +226,22 @@
         if (timeSeries.WarningLowerThresholdTimeSeries != null)
         {
             var lowerThreshold = context.Get(timeSeries.WarningLowerThresholdTimeSeries);
-            if (lowerThreshold.IsValidAndNotMissing() && cleaned.Value < lowerThreshold.Value)
+            if (lowerThreshold.IsValidAndNotMissing() && IsBelowLowerThreshold(cleaned.Value, lowerThreshold.Value))
                 return EventData.Create(context.Time, cleaned.Value);
         }
         if (timeSeries.WarningUpperThresholdTimeSeries != null)
         {
             var upperThreshold = context.Get(timeSeries.WarningUpperThresholdTimeSeries);
-            if (upperThreshold.IsValidAndNotMissing() && cleaned.Value > upperThreshold.Value)
+            if (upperThreshold.IsValidAndNotMissing() && IsAboveUpperThreshold(cleaned.Value, upperThreshold.Value))
                 return EventData.Create(context.Time, cleaned.Value);
         }
         return EventData.CreateEmpty(context.Time);
     }
+
+    private bool IsBelowLowerThreshold(double value, double threshold) =>
+        IncludeThresholdValues ? value <= threshold : value < threshold;
+
+    private bool IsAboveUpperThreshold(double value, double threshold) =>
+        IncludeThresholdValues ? value >= threshold : value > threshold;
     #endregion
 }
